A quest slot gives no visual cue that its quest is about to finish. The timer looks the same with hours left as with seconds left, and on long quests the progress bar is practically full well before the end, so players miss the moment to come back. Let designers choose, per slot prefab, a remaining time below which the running timer takes a distinct colour, optionally with an extra object shown alongside it. The normal look must return once the quest is no longer running. Prefabs that don't opt in must look as they do today.

Every frame, the slot works out how long the quest has left and turns that into a slider value and a timer text. Those are the only two signals a running quest gives in that stretch of code. Nothing reacts to the remaining time becoming small, so a player who glances across several slots has to read each timer to learn which one is worth waiting for.

The slider doesn't fill that gap, because it is relative to the length of the quest. With a span of 60000 milliseconds and 15000 remaining it sits at 0.75, which reads well. With an eight hour quest, a span of 28800000, and one minute remaining it sits at about 0.998, and it has looked full for a long while by then. What a player cares about at that point is absolute time, so the cue should depend on the remaining milliseconds and not on the progress fraction.

The remaining time is already there as duration, computed from LocalCompleteAt and the current time. I compare that same value with a threshold immediately after the slider is set. Working it out a second time in a separate place would mean another clock read and another chance for the timer and the highlight to disagree. OnUpdateUI is no alternative either: it is driven by quest changes, and time running down is probably not a change that the quest announces.

The threshold belongs in the inspector, next to the other public fields, since how early to warn is a design choice. Seconds are the handiest unit there, so the comparison multiplies by 1000. It defaults to zero, and zero or less means the highlight never applies, so a prefab that doesn't set it keeps its present timer colour. QuestSlotsControl clones one slot prefab for each quest it shows, so a value set on that prefab reaches every slot it creates.

Besides the colour I want an optional object, for example a small icon, because colour alone is easy to miss on a busy button and doesn't help every player. It can stay unassigned, and then only the colour changes. If it is assigned, it has to be hidden in Awake, since the prefab may well be saved with it visible and the later code only acts when the state flips. The colour that the timer was authored with is read in Awake too, before any highlight can have replaced it, so restoring gives back exactly what the prefab had.

Clearing the highlight needs as much care as setting it. The first line in Update's quest branch keeps the timer visible when the state is "done", so a colour left over from the countdown would stay on screen after the quest ends. A slot can also lose its quest altogether, and then only the slider is hidden. I therefore start each frame with a local that is false, let only the branch that computes the remaining span raise it, and apply the result once at the bottom of Update, outside the null check. Every path that isn't a countdown then falls back to normal without having to remember to reset anything.

Applying it goes through a remembered flag, so the text colour and the object are touched only when the answer changes and not on every frame. Update stops while the control is disabled, but the flag still matches what was last applied, so the first Update after enabling corrects whatever has changed in between.

As an example, take a threshold of 60 seconds. With 45000 milliseconds left, today only the slider and text move; afterwards 45000 is at most 60000, so the timer also takes the highlight colour and the optional object appears. With 90000 left, the highlight stays off. At exactly 60000 it is on, because the comparison includes the limit.

An overdue quest is the other edge. The existing comment says that the timer shows "1s" for anything under one second, including a negative span. With 3000 milliseconds overdue, duration is -3000, which is below any positive threshold, so the highlight stays on beside the "1s" until the quest leaves that state. That is the reading I want. A quest shorter than the threshold is highlighted from its start, which is literally true and can be tuned by picking a smaller value.

Tests should pin down a few things: with the default threshold the timer colour never changes, even when overdue; with a threshold set, the highlight switches on at the limit and not a millisecond earlier; and it switches off again when the quest becomes "done" or the slot's data becomes null. A case with no optional object assigned belongs there as well. The file's opening comment describes what Update does, so it should mention the highlight too.

@@ -3,7 +3,8 @@
  * setter and OnEnable/OnDisable keep the onChanges subscription only while the control is enabled,
  * and each change reruns UpdateUI, whose OnUpdateUI sets the locked, empty or in-progress look.
  * Update runs every frame to refresh the timer, progress bar and idle prompt from the quest's
- * state and end time. A click goes to TriggerQuestSlot, which chooses an unlock popup, quest
+ * state and end time, and can highlight the timer when a running quest is about to end. A click
+ * goes to TriggerQuestSlot, which chooses an unlock popup, quest
  * completion, result view, speedup popup or tavern view from the lock flag, state and type.
  * Completion pairs a server event listener that stores a chest uid with a command response that
  * opens the result view.
@@ -40,6 +41,23 @@
         public ButtonController lockedButton;
 
         /// <summary>
+        /// Remaining seconds at or below which a running quest is highlighted as ending soon. Zero
+        /// or less turns the highlight off.
+        /// </summary>
+        public float endingSoonSeconds = 0f;
+        public Color endingSoonColor = Color.red;
+        /// <summary>
+        /// Optional object shown only while the highlight is on. It can be left unassigned.
+        /// </summary>
+        public GameObject endingSoonMarker;
+
+        /// <summary>
+        /// The timer color set in the prefab, restored when the highlight goes off.
+        /// </summary>
+        private Color _normalTimerColor;
+        private bool _isEndingSoon = false;
+
+        /// <summary>
         /// The locked state uses an invisible pressed sprite and the unlocked state uses the
         /// questing background, and OnUpdateUI swaps between them.
         /// </summary>
@@ -94,6 +112,14 @@
             _lockedSprSt.pressedSprite = Game.instance.assets.GetInvisibleTexture();
             _unlockedSprSt = new SpriteState();
             _unlockedSprSt.pressedSprite = backgroundQuesting;
+
+            // The slot starts without the highlight, even if the prefab was saved with the marker
+            // visible.
+            _normalTimerColor = questTimer.color;
+            if (endingSoonMarker != null)
+            {
+                endingSoonMarker.SetActive(false);
+            }
         }
 
         protected override void Start()
@@ -216,6 +242,9 @@
 
         void Update()
         {
+            // Only a running countdown can raise this, so every other case clears the highlight.
+            bool endingSoon = false;
+
             if (quest != null)
             {
                 questTimer.gameObject.SetActive(quest.State == "done" || quest.End.value > 0);
@@ -243,6 +272,7 @@
                     double duration = span.TotalMilliseconds;
                     double progress = 1.0 - duration / (quest.End.value - quest.Begin.value);
                     progressSlider.value = (float)progress;
+                    endingSoon = IsEndingSoon(duration);
 
                     // Under one second, including an overdue negative span, the timer shows "1s"
                     // instead of formatting the small value.
@@ -264,6 +294,31 @@
             else
             {
                 progressSlider.gameObject.SetActive(false);
+            }
+
+            SetEndingSoon(endingSoon);
+        }
+
+        private bool IsEndingSoon(double remainingMilliseconds)
+        {
+            // An overdue quest has a negative remaining time and still counts as ending soon.
+            return endingSoonSeconds > 0f && remainingMilliseconds <= endingSoonSeconds * 1000.0;
+        }
+
+        private void SetEndingSoon(bool endingSoon)
+        {
+            // Update calls this every frame, so nothing is touched until the value changes.
+            if (_isEndingSoon == endingSoon)
+            {
+                return;
+            }
+
+            _isEndingSoon = endingSoon;
+            questTimer.color = endingSoon ? endingSoonColor : _normalTimerColor;
+
+            if (endingSoonMarker != null)
+            {
+                endingSoonMarker.SetActive(endingSoon);
             }
         }
 
